Calling Discover a second time, for example to refresh the device list, leaves the first search running. Its socket is never closed, its receive loop never ends, and StopDiscovery can no longer reach it. Each search should be self-contained. Starting a new one should end the previous one, and StopDiscovery should stop whatever search is current, however many were started before.

Discover keeps its cancellation state in two fields. It creates a fresh CancellationTokenSource into ts, copies its token into ct, and registers a callback on that token that closes the UdpClient. The receive loop inside the task does not capture a token of its own. It reads the field ct both in the check at the top of each pass and in the `when` filter of the catch around udp.Receive. The socket, in contrast, is a local captured by the lambda. So the loop is tied to one socket but to whichever token the fields happen to hold.

A second call to Discover overwrites ts and ct. The first token's source is lost, so nothing can ever cancel it, and the first socket's close callback never fires. StopDiscovery cancels only the newest source. Take Discover, Discover, StopDiscovery. The second socket closes and the second loop ends. The first loop sits in udp.Receive on the first socket, which stays open, so that thread blocks for good. A stray reply to the first port would still raise FoundDevice before the loop noticed anything.

The fix has two parts. First, before setting up the new run, Discover cancels the previous source if there is one. That runs its registered callback and closes the old socket. Second, each run gets its own source and token as locals, which the lambda captures instead of the fields. The fields still receive the same values, because StopDiscovery needs ts and StartNew is still handed ct. With the same sequence under the new code, the second Discover cancels the first token. The first socket closes, and its pending Receive throws. The filter now tests the first run's own token, which is cancelled, so the loop continues to the top check, prints "Closing..." and breaks. StopDiscovery then ends the second run exactly as it does today. I considered only cancelling the old source and leaving the fields in the lambda. That is not enough: the old loop's catch filter would read the new, uncancelled token and let the exception escape from the task instead of ending cleanly.

The cancel of the earlier run happens after the new discovery message is sent. That is harmless, because replies to the new query go to the new socket's port. Cancel runs the close callback synchronously, so the old socket is already shut when the new run registers its own. A single Discover followed by StopDiscovery behaves as before, because the local and the field hold the same token.

A test should point Address at 127.0.0.1, call Discover twice, and confirm that the first run's task completes without waiting for StopDiscovery. It should also check that StopDiscovery afterwards still ends the second run.

@@ -53,10 +53,18 @@
             // The port is only assigned by the Send above, so it must be read after sending.
             int localport = ((IPEndPoint)(udp.Client.LocalEndPoint)).Port; //Get the port at which the packets will be received
 
-            ts = new CancellationTokenSource();
-            ct = ts.Token;
+            // A new search ends any earlier one; otherwise its socket stays open and its loop
+            // keeps waiting with no way left to stop it.
+            if (ts != null)
+                ts.Cancel();
+
+            // The loop below reads this run's own token, not the fields, which a later call replaces.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            ts = source;
+            ct = token;
             // Cancelling closes the socket, which ends a Receive waiting for a reply.
-            ct.Register(() => udp.Close());
+            token.Register(() => udp.Close());
 
             IPEndPoint from = new IPEndPoint(IPAddress.Any, localport); //Create a new endpoint at localport
 
@@ -64,20 +72,20 @@
             {
                 while (true)
                 {
-                    if (ct.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         Console.WriteLine("Closing...");
                         udp.Close();
                         break;
                     }
                     
-                    // Blocks until a reply arrives or StopDiscovery closes the socket.
+                    // Blocks until a reply arrives or StopDiscovery (or a later Discover) closes the socket.
                     byte[] recvbuf;
                     try
                     {
                         recvbuf = udp.Receive(ref from); //Receive the answer from a device
                     }
-                    catch (Exception) when (ct.IsCancellationRequested)
+                    catch (Exception) when (token.IsCancellationRequested)
                     {
                         continue;
                     }
